The booster screen lets a controller or remote jump to exactly one booster: the one it remembers, or the first one after it that can still be bought. After that there is no way to step to the other boosters from code. Calling the focus routine again lands on the same button, because it only moves when the current booster cannot be selected. Controller users need a way to move focus to the next or the previous buyable booster, in the same fixed order, skipping locked and bought ones. Stepping should do nothing while the paused assistant prompt is waiting for a touch.

GetFocus starts at `_currentBooster` and calls `CanSelectBooster` on it. While the booster cannot be selected, it advances with `GetNextBooster`. If it comes back to the booster it started from, it gives up and passes null to `MenuManager.Instance.ChangeSelection`. Otherwise it selects the button that `Booster2Button` returns for the booster it stopped on. The loop writes straight into `_currentBooster`, so the field ends on whatever was found. If nothing was found, it ends back at the start.

That is enough to put focus somewhere sensible when the menu opens or the prompt ends. It cannot move focus on. When the remembered booster is selectable, the loop never runs. A second call picks the same button again. So nothing in the menu can turn a "next" or "previous" input into a focus change among the four boosters. Since MenuManager already calls `GetFocus` on this menu, it is probably the place that would also forward such inputs. The menu has to offer an entry point for it.

I want two public methods: one that steps forward and one that steps backward. Each starts one step away from the remembered booster and walks the cycle from there until it finds a booster that can be selected. If the walk starts at the neighbour and stops when it returns to that neighbour, the remembered booster is the last one checked. So when it is the only buyable booster left, focus stays on it instead of being cleared.

Going backwards needs the reverse of the cycle in `GetNextBooster`. That cycle is StrongShield, DeadlyDash, Regeneration, RapidReload, then StrongShield again. The reverse is StrongShield to RapidReload, RapidReload to Regeneration, Regeneration to DeadlyDash, and DeadlyDash to StrongShield. Any other value maps to StrongShield, just as it does going forward. I prefer a second explicit switch to clever index arithmetic on the enum. The enum's underlying order is not known to match the focus order, and the forward cycle is already written as a switch.

One option is to write the two stepping methods as separate copies of the `GetFocus` loop. Instead I move the loop into one private helper that takes a start booster and a direction, and `GetFocus` becomes a call to that helper with `_currentBooster` and forward. That keeps a single search with a single rule for "nothing qualifies". It also makes it obvious that the new methods follow exactly the same rules as the existing one.

The helper walks a local candidate instead of writing to `_currentBooster` on every step. It writes the field only once a booster is found. This matters for the new methods. If the walk mutated the field and then gave up, the field would be left on the neighbour, and the remembered booster would drift by one on every failed step. With a local candidate, a failed search leaves the field exactly as it was. For `GetFocus` nothing changes either way: on success the field ends on the found booster, as before, and on failure it ends where it started, as before.

Walking a local candidate exposes an oddity in `CanSelectBooster`. It takes a `booster` parameter, but it evaluates `_currentBooster` in both the `IsActual` check and the `ActiveBoosters.Contains` check. Its comment even says so. This only worked because the loop always passed the field itself. Once the search checks a candidate that is not yet stored in the field, the method must use its parameter, or it would test the same booster again and again. I switch both lookups to `booster` and rewrite the comment, which would otherwise describe the old coupling. This cannot change anything for callers: the only call in the menu goes through the search, and that now passes the booster it means to test.

There is a state in which stepping would be wrong. `WaitForClick` keeps the game paused, with `Tutorial.Instance._showAssistant` set, until the touch waiter reports a touch. Only then does it clear the flag and call `GetFocus`. Moving the selection underneath the speech bubble would be pointless, because `GetFocus` will set it again anyway. So both stepping methods return early while `_showAssistant` is true. `GetFocus` itself gets no such check, because `WaitForClick` clears the flag just before calling it, and other callers rely on it working unconditionally. The flag is probably set by other assistant flows as well. Ignoring focus steps during those is the same kind of situation, so I accept that.

Here is an example of stepping forward. Say StrongShield is remembered, DeadlyDash is already active, Regeneration is not actual, and RapidReload is actual and unbought. Today, calling `GetFocus` would keep StrongShield if it were selectable, and there is no other way to move. With the new forward step, the walk starts at DeadlyDash, which is active, moves to Regeneration, which is not actual, then RapidReload, which qualifies. It focuses the rapid reload button and remembers RapidReload. Stepping backward from StrongShield in the same state starts at RapidReload, which qualifies at once, so it gives the same button in a single check.

Now suppose only StrongShield can still be bought and it is remembered. Stepping forward checks DeadlyDash, Regeneration and RapidReload and rejects each, then reaches StrongShield. That is not the start of the walk, which was DeadlyDash, so it is checked and selected, and focus stays put. If StrongShield were bought too, the walk would come back to DeadlyDash. The selection is cleared with null, and `_currentBooster` stays StrongShield.

There is one edge I leave alone. If `_currentBooster` ever held a value outside the four, `GetNextBooster` would send it to StrongShield. `GetFocus` would then never meet its start again and would loop for as long as none of the four qualify. That is today's behaviour, and the task does not ask me to change it. The stepping methods are not exposed to it, because they always start from a value inside the cycle.

Comments need updating in several places. The field summary should say that the remembered booster is also the starting point for stepping. The `GetFocus` summary should speak of the search, not a loop inside the method. It also gets a sentence saying that the remembered booster is left unchanged when nothing qualifies. The cycle summary on `GetNextBooster` should mention that the new switch walks the same cycle backwards. The press handlers, `OnBuy` and the loading code stay as they are. `OnBuy` disables the bought button, and the search already skips active boosters, so a purchase needs nothing extra.

A test should pin down several things. `GetFocus` gives the same selection and the same remembered booster as before for the cases in its comment, including the Regeneration-to-RapidReload example. Forward and backward steps visit boosters in the two cycle orders and skip not-actual and active ones. The remembered booster is kept when it is the only candidate. When everything is bought, the selection becomes null and the remembered booster does not move. Both steps do nothing while `_showAssistant` is true.

@@ -25,8 +25,9 @@
     public GameObject deadlyDashButton;
 
     /// <summary>
-    /// Starting point for the GetFocus search. Each button press overwrites it, so focus returns
-    /// near the last booster that was opened.
+    /// Starting point for the GetFocus search and for stepping focus with FocusNextBooster and
+    /// FocusPreviousBooster. Each button press overwrites it, so focus returns near the last
+    /// booster that was opened.
     /// </summary>
     private BoosterManager.BoosterName _currentBooster;
 
@@ -95,38 +96,71 @@
     }
 
     /// <summary>
-    /// If the remembered booster is selectable, the loop does not run at all. Example: Regeneration
-    /// is remembered but already active, and RapidReload is actual and unbought; the loop steps
-    /// once and focuses the rapid reload button. If the cycle comes back to the start, none qualify
-    /// and the selection is cleared with null.
+    /// If the remembered booster is selectable, the search does not step at all. Example: Regeneration
+    /// is remembered but already active, and RapidReload is actual and unbought; the search steps
+    /// once and focuses the rapid reload button. If the cycle comes back to the start, none qualify,
+    /// the selection is cleared with null and the remembered booster stays as it was.
     /// </summary>
     public void GetFocus()
     {
+        FocusFirstSelectable(_currentBooster, true);
+    }
+
+    /// <summary>
+    /// Moves controller selection one step forward along the focus cycle, skipping boosters that
+    /// cannot be bought. The remembered booster is checked last, so it keeps focus when it is the
+    /// only one left. Ignored while the assistant prompt is waiting for a touch.
+    /// </summary>
+    public void FocusNextBooster()
+    {
+        if (Tutorial.Instance._showAssistant)
+            return;
+        FocusFirstSelectable(GetNextBooster(_currentBooster), true);
+    }
+
+    /// <summary>
+    /// Same as FocusNextBooster, walking the focus cycle backwards.
+    /// </summary>
+    public void FocusPreviousBooster()
+    {
+        if (Tutorial.Instance._showAssistant)
+            return;
+        FocusFirstSelectable(GetPreviousBooster(_currentBooster), false);
+    }
+
+    /// <summary>
+    /// Walks the cycle from start in the given direction and focuses the first booster that can be
+    /// selected, remembering it. When the walk comes back to start, none qualify: the selection is
+    /// cleared with null and the remembered booster is left unchanged.
+    /// </summary>
+    private void FocusFirstSelectable(BoosterManager.BoosterName start, bool forward)
+    {
         bool has_boost_to_buy = true;
-        BoosterManager.BoosterName firstBooster = _currentBooster;
-        while (!CanSelectBooster(_currentBooster))
+        BoosterManager.BoosterName candidate = start;
+        while (!CanSelectBooster(candidate))
         {
-            _currentBooster = GetNextBooster(_currentBooster);
-            if (_currentBooster == firstBooster)
+            candidate = forward ? GetNextBooster(candidate) : GetPreviousBooster(candidate);
+            if (candidate == start)
             {
                 has_boost_to_buy = false;
                 break;
             }
         }
 
-        GameObject newSelection = has_boost_to_buy ? Booster2Button(_currentBooster.ToString()) : null;
+        if (has_boost_to_buy)
+            _currentBooster = candidate;
+        GameObject newSelection = has_boost_to_buy ? Booster2Button(candidate.ToString()) : null;
         MenuManager.Instance.ChangeSelection(newSelection);
     }
 
     /// <summary>
-    /// True when the booster is actual and not yet among the active boosters. It evaluates
-    /// _currentBooster, which GetFocus advances before each call.
+    /// True when the given booster is actual and not yet among the active boosters.
     /// </summary>
     private bool CanSelectBooster(BoosterManager.BoosterName booster)
     {
         var boostMgr = BoosterManagerSingleton.GetInstance();
-        return boostMgr.GetBooster(_currentBooster).IsActual()
-                    && !boostMgr.ActiveBoosters.Contains(boostMgr.GetBooster(_currentBooster));
+        return boostMgr.GetBooster(booster).IsActual()
+                    && !boostMgr.ActiveBoosters.Contains(boostMgr.GetBooster(booster));
     }
 
     /// <summary>
@@ -223,7 +257,8 @@
 
     /// <summary>
     /// Fixed focus cycle: StrongShield, DeadlyDash, Regeneration, RapidReload, then back to
-    /// StrongShield. Any other value maps to StrongShield.
+    /// StrongShield. Any other value maps to StrongShield. GetPreviousBooster walks the same cycle
+    /// backwards.
     /// </summary>
     private BoosterManager.BoosterName GetNextBooster(BoosterManager.BoosterName booster)
     {
@@ -242,6 +277,27 @@
         }
     }
 
+    /// <summary>
+    /// Reverse of GetNextBooster: StrongShield, RapidReload, Regeneration, DeadlyDash, then back to
+    /// StrongShield. Any other value maps to StrongShield.
+    /// </summary>
+    private BoosterManager.BoosterName GetPreviousBooster(BoosterManager.BoosterName booster)
+    {
+        switch (booster)
+        {
+            case BoosterManager.BoosterName.StrongShield:
+                return BoosterManager.BoosterName.RapidReload;
+            case BoosterManager.BoosterName.RapidReload:
+                return BoosterManager.BoosterName.Regeneration;
+            case BoosterManager.BoosterName.Regeneration:
+                return BoosterManager.BoosterName.DeadlyDash;
+            case BoosterManager.BoosterName.DeadlyDash:
+                return BoosterManager.BoosterName.StrongShield;
+            default:
+                return BoosterManager.BoosterName.StrongShield;
+        }
+    }
+
     void SetButtonNotActual(GameObject buttonObj) {
         Debug.Log("not actual button mode " + buttonObj);
         var button = buttonObj.GetComponent<Button>();
